The fullscreen toggle is not remembered. Audio and quality choices survive a restart, but a player who switches to fullscreen or back to the window finds the game in whatever mode it launched in next time. The toggle also decides its direction from the screen's reported mode. That report probably only changes once the pending switch happens at the end of the frame, so two toggles in one frame both go the same way. On standalone builds the chosen display mode should be saved and restored at startup. Toggling should follow the mode the player last asked for, while still noticing changes made outside the game.

Today the class persists two things, the audio mode under "_audio" and the quality under "_quality". Both are read in Load, which the static constructor calls, and both are applied immediately. Display mode is the odd one out. ToggleFullScreen fetches the resolution list on first use and then looks at Screen.fullScreen. It calls Screen.SetResolution with the fixed 950x500 window when the screen is fullscreen, and with fullScreenResolution otherwise. Nothing is written to EncryptedPrefs, so the choice is forgotten as soon as the game closes.

The first gap is that missing persistence. The settings class already owns the load/save/apply pattern, and two different callers (the AV buttons and the dedicated fullscreen toggle component) both route through ToggleFullScreen. The natural fix is to give display mode the same treatment as audio and quality: keep the value in a static field, save it whenever it changes, and restore it in Load.

The second gap is subtler. A resolution switch in Unity is deferred until the current frame finishes, and Screen.fullScreen probably keeps reporting the old mode until then. ToggleFullScreen reads that property directly. If it is called twice within one frame, say a keyboard shortcut and a button both firing, both calls see the same old value and both request the same target, so the second toggle is lost. For example, starting windowed, two calls today both see false and both ask for fullscreen at fullScreenResolution. With a tracked request, the first call asks for fullscreen and the second, seeing the pending request, asks for the 950x500 window. That is what two toggles should mean.

Tracking only my own field would break in the other direction. The player can leave fullscreen through the operating system or a platform shortcut, and then a purely internal flag would be stale and the next toggle would do nothing visible. So I keep a private fullScreen flag for the last requested mode, plus the frame number of that request. A new read-only isFullScreen property returns the requested mode while still inside the frame of the request. In any later frame it resyncs the flag from Screen.fullScreen and returns that. This gives the right answer both for same-frame double toggles and for changes made outside the class. Time.frameCount is plain UnityEngine and cheap to read.

ToggleFullScreen becomes a thin call to a new public SetFullScreen(bool) with the negation of isFullScreen, followed by the same Playtomic metric as before. SetFullScreen mirrors SetAudio and SetQualitySetting. It stores the flag, writes "_fullscreen" as "1" or "0" through EncryptedPrefs.Set in the same ToString style as the other keys, and calls a private ApplyDisplayMode. ApplyDisplayMode holds what used to be the body of the toggle. It fetches resolutions if they are still null, calls Screen.SetResolution with either fullScreenResolution in fullscreen or windowedResolution without, and records the current frame as the request frame. The choice of target resolution is the same one the toggle made before, so a single toggle from a settled state behaves exactly as it does now, apart from now being saved.

I could have stored the mode as an enum like AudioMode so it could be cycled with Arrays.CycleEnum. But there are only two states, the Screen API itself speaks in a bool, and an enum would add a public type that nothing else needs. A plain 0/1 int under a new key reads back through the existing EncryptedPrefs.GetInt just like the other settings. It does not touch "_audio" or "_quality", so saved data from earlier builds stays valid.

Restoring needs care about when and where. The static constructor runs Load the first time anything touches GameSettings. Forcing a resolution change at that moment is fine on Windows and OS X players. On other platforms, such as an in-browser build, switching to fullscreen without a user action is probably refused or at least unwelcome. The class already has isStandalone for exactly this distinction, so LoadDisplayMode only acts when isStandalone is true. In every other case it just leaves the requested flag equal to the screen's current mode.

The default matters too. A first launch has no "_fullscreen" entry, and I do not want to override whatever mode the player launched in. So I read the key with a default of -1, which no saved value can take. When the entry is missing, or when it already matches the current mode, LoadDisplayMode returns without calling SetResolution. Then a fresh install, or a player already in the saved mode, sees no resolution change at all, and GetResolutions is not run needlessly at startup. Only a real mismatch, such as a saved "1" while the player opened windowed, updates the flag and calls ApplyDisplayMode.

As an example under the new lines, take a standalone player who toggles from windowed to fullscreen and quits. The pref now holds "1". On the next launch the game starts windowed, Load sees 1 against a current mode of false, sets the flag and calls ApplyDisplayMode. That fetches the resolution list and requests fullScreenResolution with fullscreen true. With the present code the same player would simply stay windowed, and the next toggle would have to be pressed again.

GetResolutions itself does not change. It still takes the last listed resolution as native and maximum, sets the 950x500 window, and logs the list. Its precondition of at least one listed resolution now applies on the startup path as well as the toggle path, but only when a saved mode differs from the current one on a standalone player, which is where the list is expected to be populated.

Load grows a single call to LoadDisplayMode after the quality block, so audio and quality are still applied first and in the same order. onQualityChanged still fires at startup exactly as before. The header comment describes the class as keeping audio and quality settings and says the fullscreen resolution is read on the first toggle. Both statements become false, since display mode is now stored and the resolution list may be read at startup when a saved mode is restored, so I reword it. The comment inside the old toggle body, which says the direction depends on the current mode, moves with the logic and is reworded to explain why the requested mode is used instead of Screen.fullScreen.

For callers nothing breaks. The AV buttons and the fullscreen toggle component still call ToggleFullScreen with no arguments and get a switch plus the metric. Menus gain SetFullScreen and isFullScreen if they want to show or force the state, but nothing has to use them.

A test should pin down a few things. Two toggles in one frame end on the original mode, and the flag alternates. A missing "_fullscreen" entry leaves the mode untouched and never calls GetResolutions. A saved value equal to the current mode does not trigger SetResolution. Non-standalone platforms never switch at startup whatever is saved. And after an external change on a later frame, isFullScreen reports the screen's actual mode, so the next toggle goes the other way.

@@ -1,9 +1,11 @@
 /*
- * Keeps audio and quality settings in static fields, saves them through EncryptedPrefs and applies
- * them immediately. The static constructor loads both when the class is first used. Muting adds a
+ * Keeps audio, quality and display mode settings in static fields, saves them through EncryptedPrefs
+ * and applies them immediately. The static constructor loads all three when the class is first used.
+ * The display mode is only restored on standalone players. Muting adds a
  * zero volume modifier, keyed by a hidden persistent GameSettings component, to the SFX, music and
  * interface channels; unmuting removes it. Fullscreen toggling switches between a fixed 950x500
- * window and a fullscreen resolution read on the first toggle.
+ * window and a fullscreen resolution read on the first display mode change, which may be the
+ * restore at startup.
  */
 using UnityEngine;
 
@@ -16,6 +18,18 @@
     private static UnityEngine.Resolution windowedResolution;
 
     /// <summary>
+    /// The display mode last requested through this class. Screen.fullScreen only changes once the
+    /// pending resolution switch happens at the end of the frame, so within that frame this value
+    /// is the one to trust.
+    /// </summary>
+    private static bool fullScreen;
+
+    /// <summary>
+    /// Time.frameCount at the last display mode request, or -1 if none has been made.
+    /// </summary>
+    private static int requestFrame = -1;
+
+    /// <summary>
     /// This component exists only as the key for the channel volume modifiers. It is created on
     /// demand and kept across scene loads.
     /// </summary>
@@ -55,6 +69,18 @@
         }
     }
 
+    public static bool isFullScreen
+    {
+        get
+        {
+            // Within the frame of a request the requested mode is reported. In later frames the
+            // screen itself is asked, so changes made outside this class are picked up.
+            if (Time.frameCount != requestFrame)
+                fullScreen = Screen.fullScreen;
+            return fullScreen;
+        }
+    }
+
     public static void Load()
     {
         // The stored ints are cast back to the enums. A missing entry defaults to on and
@@ -64,6 +90,24 @@
         
         quality = (Quality)EncryptedPrefs.GetInt("_quality", (int)Quality.Fantastic);
         ApplyQualitySettings();
+
+        LoadDisplayMode();
+    }
+
+    private static void LoadDisplayMode()
+    {
+        bool current = isFullScreen;
+        // Other platforms keep the mode they were launched in; switching there at startup is not
+        // wanted.
+        if (!isStandalone) return;
+
+        // A missing entry reads as -1: the mode the player started in is kept and nothing is
+        // applied. The same holds when the saved mode already matches the screen.
+        int savedMode = EncryptedPrefs.GetInt("_fullscreen", -1);
+        if (savedMode < 0 || (savedMode == 1) == current) return;
+
+        fullScreen = savedMode == 1;
+        ApplyDisplayMode();
     }
 
     private static void GetResolutions()
@@ -98,15 +142,31 @@
 
     public static void ToggleFullScreen()
     {
+        // The direction follows the last requested mode rather than Screen.fullScreen, which still
+        // reports the old mode until the switch happens at the end of the frame. Two toggles in one
+        // frame therefore cancel out instead of requesting the same mode twice.
+        SetFullScreen(!isFullScreen);
+
+		Playtomic.Log.CustomMetric("ToggleFullScreen", "GameSettings");
+    }
+
+    public static void SetFullScreen(bool target)
+    {
+        fullScreen = target;
+        EncryptedPrefs.Set("_fullscreen", (fullScreen ? 1 : 0).ToString());
+        ApplyDisplayMode();
+    }
+
+    private static void ApplyDisplayMode()
+    {
         if (resolutions == null) GetResolutions();
-        // The direction depends on the current mode: fullscreen goes to the fixed window size, and
-        // windowed goes to fullScreenResolution.
-        if (Screen.fullScreen)
+        // Fullscreen uses fullScreenResolution; windowed uses the fixed window size.
+        if (fullScreen)
+            Screen.SetResolution(fullScreenResolution.width, fullScreenResolution.height, true);
+        else
             Screen.SetResolution(windowedResolution.width, windowedResolution.height, false);
-        else
-            Screen.SetResolution(fullScreenResolution.width, fullScreenResolution.height, true);
-
-		Playtomic.Log.CustomMetric("ToggleFullScreen", "GameSettings");
+
+        requestFrame = Time.frameCount;
     }
 
     public static AudioMode ToggleAudio()
